Each row of the device status report asks the device for its value twice, once for the displayed text and once for the raw value, so the two can disagree if the device changes in between. The two operating mode rows also repeat the same construction. Every row should show text and raw value taken from a single reading, without repeated code, and an unchanged device should give the same report.

Every row in the report is built from a label, a key, a readable text and a raw value. Today the text and the raw value come from separate accesses to the device: `device.AnalogOutputFixed` goes into `Converters.GetFlagsIndices` and is then read again for the last argument. The saturated row, the active alarm row with `GetSsMod()`, the change counter and both operating modes follow the same pattern. Nothing in these statements ties the two accesses together, so a row is only consistent if the device happens not to change between them. Device fields are probably refreshed by host reads, and whether one can overlap a report still has to be checked, but the code should not depend on the answer.

Suppose `AnalogOutputFixed` yields 1 on the first access and 3 on the second. The present row carries text derived from 1 beside a raw value of 3. With one reading held in a local, both arguments come from 1. If the property yields 1 both times, the row is the same before and after. Likewise, a counter moving from 7 to 8 mid-row now gives the text "7" with raw value 8, and afterwards gives "7" with 7.

For the first four rows a local is enough. I considered one general helper taking a value and a conversion, but the conversions differ: flag indices, flag names that also need `GetSsModType()`, and a plain `ToString()`. Such a helper would need a delegate for each row and would read worse than the locals. The two operating mode rows are different, because only the label, key and mode vary while the description lookup and its resource manager are identical. Those deserve a small helper. It can take `System.Enum`, since `CreateReportSection` already passes a value of that type to `Enum.GetDescription`, and its parameter gives the single reading for free.

The locals have to be assigned inside the `try`, each directly before its own row. Gathering all the readings at the top would look tidier, but a failure reading the last mode would then lose every row, where today the first five survive. With no device set, the very first access still throws inside the `try`, and the section still comes back empty. One ordering detail shifts: `GetSsMod()` now runs before `GetSsModType()`. Both are still evaluated before the alarm row is added, so a failure in either leaves the same two rows in place. That row still makes two calls, but they ask for different things, the enum type and its value.

A test should use a device whose properties return a different value on each access and check that the text and raw value of each row agree. A second should make `OperatingMode2` throw and expect the five earlier rows in order. A third, with stable values, should pin the labels, keys, texts and raw values of all six rows.

@@ -90,40 +90,49 @@
             // section.
             try
             {
+                var analogFixed = device.AnalogOutputFixed;
                 reportElements.Add(new ReportElement(Resource.AnalogFixedChannel,
                     "AnalogFixedChannel",
-                    Converters.GetFlagsIndices(device.AnalogOutputFixed),
-                    device.AnalogOutputFixed));
-
+                    Converters.GetFlagsIndices(analogFixed),
+                    analogFixed));
+
+                var analogSaturated = device.AnalogOutputSaturated;
                 reportElements.Add(new ReportElement(Resource.AnalogChannelSaturated,
                     "AnalogOutputSaturated",
-                    Converters.GetFlagsIndices(device.AnalogOutputSaturated),
-                    device.AnalogOutputSaturated));
+                    Converters.GetFlagsIndices(analogSaturated),
+                    analogSaturated));
 
                 // Flag names come from whichever enum type the device reports through
                 // GetSsModType, so the labels follow the device.
+                var ssMod = device.GetSsMod();
                 reportElements.Add(new ReportElement(Resource.ActiveAlarmFlags, "SSModFlags",
-                    Enum.GetFlagsNames(device.GetSsModType(), device.GetSsMod(),
-                        Mpc3StatusExtensionLib.Properties.Resource.ResourceManager), device.GetSsMod()));
-
+                    Enum.GetFlagsNames(device.GetSsModType(), ssMod,
+                        Mpc3StatusExtensionLib.Properties.Resource.ResourceManager), ssMod));
+
+                var changesCounter = device.ConfigurationChangesCounter;
                 reportElements.Add(new ReportElement(Resource.ConfigurationChangesCounter,
                     "ConfigChangesCtr",
-                    device.ConfigurationChangesCounter.ToString(),
-                    device.ConfigurationChangesCounter));
-
-                reportElements.Add(new ReportElement(Resource.OperateMode1, "Operate mode 1",
-                    Enum.GetDescription(device.OperatingMode1, HartUniversalCommandsLib.Resource.ResourceManager),
-                    device.OperatingMode1));
-
-                reportElements.Add(new ReportElement(Resource.OperateMode2, "Operate mode 2",
-                    Enum.GetDescription(device.OperatingMode2, HartUniversalCommandsLib.Resource.ResourceManager),
-                    device.OperatingMode2));
+                    changesCounter.ToString(),
+                    changesCounter));
+
+                reportElements.Add(CreateOperatingModeRow(Resource.OperateMode1, "Operate mode 1", device.OperatingMode1));
+
+                reportElements.Add(CreateOperatingModeRow(Resource.OperateMode2, "Operate mode 2", device.OperatingMode2));
             }
             catch (Exception)
             {
                 MessageGenerator.DisplayMessage(Resource.ConfigFailed + Resource.TabLabel, Resource.ConfigFailed, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
             }
             return new ReportSection(myGUI.TabLabel, "Device Status", reportElements);
+        }
+
+        /// <summary>
+        /// Builds one operating mode row; its text and its raw value both come from the mode passed in.
+        /// </summary>
+        private ReportElement CreateOperatingModeRow(string label, string name, System.Enum mode)
+        {
+            return new ReportElement(label, name,
+                Enum.GetDescription(mode, HartUniversalCommandsLib.Resource.ResourceManager), mode);
         }
 
         private ReportElement CreateReportSection(System.Enum value, System.Enum flag, System.Resources.ResourceManager resources)
